The countdown on the cancel button of the invite window does not follow the invite's real time. It can open on the configured InviteCD instead of the seconds left, and then falls behind the clock, so an expired invite can stay on screen looking open. The button should always show the real time left. Within about a second of an invite running out, leaving the queue or being replaced by a newer one from the same role, the window should move on. If nothing can be shown it should close, and a closed window should remember no invite.

The window has two ideas of how long an invite lasts. SetNext uses the clock: it takes MyDateTime.Now(), subtracts info.qieCuoDataTime and compares the result with info.qieCuoDelayTime. After that the clock is forgotten. The floored remainder goes into the field qieCuoDelayTime, and UpdateData takes one off it per tick. The player only ever sees the second idea, and nothing brings it back in line with the first until the counter reaches zero.

The counter runs slow by construction. Update either adds deltaTime to addTime or, when addTime is already above 1, subtracts 1 and ticks. The frame that ticks never adds its own deltaTime, so each counted second costs a real second plus one frame. At a high frame rate that is small, but it grows with slow frames and it never corrects itself. Any real time that does not arrive through deltaTime is lost to the counter as well.

Take an invite with a 30-second delay stamped 12.4 seconds ago, and frames of 0.4 seconds. The present lines store 17. Each tick then uses up about 1.4 real seconds, so after ten ticks the field is 7 while roughly 14 seconds have passed and the invite really has about 3.6 left. Reaching zero takes around 23.8 seconds, yet the invite is over after 17.6. For about six seconds the player is looking at a dead invite with a positive number on the button.

The first label is a separate oddity in the same place. When a QieCuoVO exists for the player's level, SetNext writes vo.InviteCD on the cancel button rather than the remainder it has just worked out. If InviteCD were 30 in the example above, the button would open at 30 and drop to 16 on the first tick. For an invite that has waited behind another one, that opening number is simply wrong, so I want the remaining seconds there from the start.

The last gap is what happens when nothing can be shown. SetNext closes only if the queue count is zero after purging, but entries whose info or challengeInviteData is null are neither shown nor removed. Suppose role 7 has an ordinary invite and a second entry has no challengeInviteData. When role 7's invite expires it is purged, the count is still 1, and the window stays open with role 7's details and otherRoleId still 7. Every later tick repeats that scan with the same outcome.

The lag comes from copying a moment of the invite's life into a field and then trusting the copy. So I keep the queue entry itself in curInvite and ask it for its remaining time whenever I need it. GetRemainTime holds the subtraction in one place, and both the scan and the tick use it. ShowRemainTime writes the label, so the first text and all later ones come from the same calculation and cannot disagree.

I could instead only repair the accumulator so the tick frame counts too. That removes the steady lag but still leaves a counter that is right only if every real second passes through deltaTime. I could also call SetNext on every tick, but that refills all the labels and the occupation image each second, and it might switch to another invite if the queue's enumeration order changes. Looking up the shown role and refreshing one label is cheaper and steadier.

I still adjust Update, because it decides how often the label is refreshed. It now adds deltaTime on every frame and ticks once the sum is above 1, keeping only the fraction. Once the time comes from the clock there is no reason to replay missed ticks: after a frame of 5.2 seconds one tick is enough, and addTime is left at about 0.2. A slow frame may make the number skip a value, which is the honest display.

With the new lines the same example opens at 17, because 17.6 is cast to int and InviteCD is no longer consulted. With 0.4-second frames the first tick comes at about 1.2 seconds, when 16.4 remain, and shows 16. About 14 seconds in, the button says 3 instead of 7. The first tick after 17.6 seconds finds no time left and hands over to SetNext, so an expired invite lingers for roughly a tick rather than several seconds.

The tick also has to notice changes in the queue. It looks up otherRoleId and compares the result with curInvite. If the entry is gone, info stays null, the comparison fails and SetNext runs. If the same role's entry has been replaced by a new object, the comparison fails and SetNext runs as well, which matters because isKF and the labels belong to the old entry. Refreshing only the number there would pair a new countdown with old details. I do the lookup under the same lock SetNext takes on the queue; calling SetNext afterwards is outside that lock, so nothing nests.

In SetNext the scan now only picks next, the first entry with time left, and the rest of the loop keeps collecting expired keys. The test is equivalent to the old one, since a positive remainder means the elapsed time is below the delay. After purging, the window either shows next or closes, whatever the count says. I leave entries without invite data in the queue, as they are today, because whether anything else relies on them still has to be checked. They just no longer hold the window open.

Closing also clears curInvite, otherRoleId, isKF and addTime. Without that, a window closed while an invite is showing would keep the old role id until the next load finishes, and the accumulator would carry part of a second into the next showing. The relife and system-settings code call Close() directly on this window; that call keeps its signature and still reaches base.Close(). The queue itself is not touched there, so waiting invites survive such a close.

A few boundaries deserve care. An entry can run out between the scan and the label being written; the remainder is then a tiny negative number, and the int cast turns it into 0, not -1. In its last second an invite reads 0, just as flooring gives today. A tick may probably arrive before the controls are bound, so ShowRemainTime keeps the null checks on m_QieCuoBtnCancel and its Label, which the old SetNext did not have.

A test should set the clock and the stamp, not count frames. It should pin that 30 seconds stamped 12.4 seconds ago opens at 17 even when a QieCuoVO exists, and that a single long frame brings the label to the true remainder. It should also cover an expired, a removed and a replaced entry each moving the window on at the next tick, and a queue holding only an entry without invite data closing the window with otherRoleId back at 0.

@@ -1,11 +1,11 @@
 /*
  * Runs a message-box window that shows one pending invite at a time from Global.Data.qieCuoQueue,
  * which is keyed by the other role's id. SetNext picks the first entry still inside its delay and
- * stores its role id, isKF flag and remaining seconds in fields. It also fills the labels through
- * InitialData and purges expired entries. Update ticks about once a second, counting the remaining
- * time down on the cancel button and calling SetNext at zero. Accepting clears the whole queue and
- * closes; refusing or dismissing drops only the shown entry, and the window closes once the queue
- * is empty.
+ * keeps it in curInvite, with its role id and isKF flag. It also fills the labels through
+ * InitialData and purges expired entries. Update ticks about once a second, showing the time left
+ * by the clock on the cancel button and calling SetNext at zero. Accepting clears the whole queue
+ * and closes; refusing or dismissing drops only the shown entry, and the window closes once no
+ * invite can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,14 @@
 	protected ShowNetImage m_OccSpr;
 
 	/// <summary>
-	/// Role id of the invite on screen; it stays 0 until SetNext finds a valid entry, and OK and
+	/// Role id of the invite on screen; it is 0 while no invite is shown, and OK and
 	/// cancel do nothing while it is 0.
 	/// </summary>
 	int otherRoleId = 0;
 	/// <summary>
-	/// Whole seconds left for the shown invite, counted down by UpdateData.
-	/// </summary>
-	double qieCuoDelayTime = 0;
+	/// Queue entry on screen, null while none is shown; its own stamp and delay give the time left.
+	/// </summary>
+	ChallengeInviteDataInfo curInvite = null;
 	/// <summary>
 	/// Accumulates deltaTime between the once-per-second ticks.
 	/// </summary>
@@ -136,45 +136,77 @@
 
 	public override void Close ()
 	{
+		// A closed window keeps nothing of the invite it was showing.
+		curInvite = null;
+		otherRoleId = 0;
+		isKF = false;
+		addTime = 0;
 		base.Close();
 	}
 
 	/// <summary>
-	/// A tick fires when the accumulator passes one second, and the surplus is kept; the tick frame
-	/// adds no deltaTime. With 0.4 s frames, addTime goes 0.4, 0.8, 1.2, then the next frame ticks
-	/// and leaves 0.2.
+	/// Every frame adds its deltaTime, and a tick fires once the sum passes one second. Only the
+	/// fraction is kept, so a long frame gives a single tick.
 	/// </summary>
 	public override void Update (float deltaTime)
 	{
 		base.Update(deltaTime);
+		this.addTime += deltaTime;
 		if (this.addTime > 1) {
-			this.addTime -= 1f; 
+			this.addTime %= 1f;
 			UpdateData();
-		} else {
-			this.addTime += deltaTime;
-		}
-	}
-
-	/// <summary>
-	/// At zero it hands over to SetNext, which checks each entry against the clock and purges those
-	/// past their delay.
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the time left while the shown entry is still queued and inside its delay. Once it
+	/// has run out, left the queue or been replaced, SetNext takes over.
 	/// </summary>
 	void UpdateData()
 	{
 		if(Global.Data != null && Global.Data.qieCuoQueue != null)
 		{
-			if(qieCuoDelayTime > 0)
-			{
-				qieCuoDelayTime--;
-				if(m_QieCuoBtnCancel != null && m_QieCuoBtnCancel.Label != null)
-				{
-					m_QieCuoBtnCancel.Label.text = string.Format(Localization.Get("STR_QUXIAO6600"), (int)qieCuoDelayTime);
-				}
+			ChallengeInviteDataInfo info = null;
+			lock(Global.Data.qieCuoQueue)
+			{
+				if(Global.Data.qieCuoQueue.ContainsKey(otherRoleId))
+				{
+					info = Global.Data.qieCuoQueue[otherRoleId];
+				}
+			}
+
+			if(info == curInvite && GetRemainTime(info) > 0)
+			{
+				ShowRemainTime();
 			}
 			else
 			{
 				SetNext();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds the invite has left by the clock; 0 or less means it has run out. An invite with a
+	/// 30-second delay stamped 12.4 s ago has 17.6 left. Without invite data the result is 0.
+	/// </summary>
+	double GetRemainTime(ChallengeInviteDataInfo info)
+	{
+		if(info == null || info.challengeInviteData == null)
+		{
+			return 0;
+		}
+		return info.qieCuoDelayTime - (MyDateTime.Now() - info.qieCuoDataTime).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left for the shown invite on the cancel button.
+	/// </summary>
+	void ShowRemainTime()
+	{
+		if(m_QieCuoBtnCancel != null && m_QieCuoBtnCancel.Label != null)
+		{
+			m_QieCuoBtnCancel.Label.text = string.Format(Localization.Get("STR_QUXIAO6600"), (int)GetRemainTime(curInvite));
 		}
 	}
 
@@ -238,11 +270,12 @@
 	/// Scans the queue under a lock on the collection itself, shared with any other code that locks
 	/// it. Only the first entry whose elapsed time is below its delay is shown, and later valid
 	/// ones wait. Entries whose info or challengeInviteData is null are neither shown nor removed.
+	/// With no entry to show the window closes, even if such entries are left.
 	/// </summary>
 	void SetNext()
 	{
 		List<int> removeKey = new List<int>();
-		bool checkValid = true;
+		ChallengeInviteDataInfo next = null;
 		if(Global.Data != null && Global.Data.qieCuoQueue != null)
 		{
 			lock(Global.Data.qieCuoQueue)
@@ -254,25 +287,11 @@
 						ChallengeInviteDataInfo info = pair.Value;
 						if(info != null && info.challengeInviteData != null)
 						{
-							// Example: an invite with a 30-second delay stamped 12.4 s ago is
-							// still valid, with floor(30 - 12.4) = 17 seconds left.
-							double killTime = (MyDateTime.Now() - info.qieCuoDataTime).TotalSeconds;
-							if(killTime < info.qieCuoDelayTime)
+							if(GetRemainTime(info) > 0)
 							{
-								if(checkValid)
+								if(next == null)
 								{
-									otherRoleId = info.challengeInviteData.roleId;
-									isKF = info.challengeInviteData.isKF;
-									qieCuoDelayTime = Math.Floor(info.qieCuoDelayTime - killTime);
-
-									QieCuoVO vo = QieCuoVO.GetVOByLevel(Global.Data.roleData.Level);
-									// The label first shows InviteCD when a QieCuoVO exists for
-									// the player's level, and the remaining seconds otherwise. The
-									// next tick replaces it with the remaining seconds.
-									m_QieCuoBtnCancel.Label.text = string.Format(Localization.Get("STR_QUXIAO6600"), vo!=null?vo.InviteCD:(int)qieCuoDelayTime);
-
-									InitialData(info);
-									checkValid = false;
+									next = info;
 								}
 							}
 							else
@@ -295,8 +314,17 @@
 						}
 					}
 
-					// Closes when purging has emptied the queue.
-					if(Global.Data.qieCuoQueue.Count <= 0)
+					// What the scan found decides, not the count: entries that cannot be shown may
+					// still be in the queue.
+					if(next != null)
+					{
+						curInvite = next;
+						otherRoleId = next.challengeInviteData.roleId;
+						isKF = next.challengeInviteData.isKF;
+						ShowRemainTime();
+						InitialData(next);
+					}
+					else
 					{
 						Close();
 					}
